The colour dialog for the measurement protocol shows each graph's colour only as a small filled square. A pale colour looks fine there but nearly vanishes as a thin line on white paper, and two similar colours are hard to judge until a protocol is printed. Show all eight graph colours in the dialog as thin sample curves on white, with neighbouring curves crossing. The samples should follow every colour change at once, and pointing at a square should make its curve stand out. Dialog size, colour picking and saving on OK stay unchanged.

The dialog holds eight swatch panels, collected in HelpPanelColor in order one to eight, and the constructor fills them through ValuesSetToDialog. Clicking one hands that panel to ShowColorDialog. From then on the panel's BackColor is the only thing that tells the user what was chosen. Nothing in the dialog uses the colours the way a printout does.

That matters because a filled square and a thin line are very different carriers for a colour. Yellow as a solid block next to a grey dialog background is easy to see, while yellow as a one pixel line on white almost disappears. The same holds for two neighbouring shades of blue: side by side as squares they can be told apart, but where two curves cross the eye loses track. The user probably discovers this only after printing.

So I want a preview that draws curves and not larger squares. Enlarging the swatches would be the cheapest answer, but it only makes the misleading view bigger. Rendering the real protocol would be the most faithful answer, but it needs measurement data and printing code that have no business in a colour dialog. A few synthetic curves on a white area answer the question the user actually has, which is whether each line is visible and distinguishable.

The room for it is already there. The form's client area is 291 wide and 264 high, and the right-hand part beside the swatches is probably empty, judging by the controls this form adds. A box at 150, 6 with a size of 129 by 186 ends at 279 across and 192 down, so the ClientSize can stay as it is. What the base form contributes beyond its buttons still has to be checked against that rectangle, though I expect nothing there.

I choose a PictureBox over another Panel for the drawing area. A PictureBox is double buffered by default, so repainting on every hover does not flicker, and it needs no subclass to get there. It takes a Paint handler like any control. Because it implements ISupportInitialize, I bracket it with BeginInit and EndInit the way the designer would, so the form stays editable in the designer.

Each curve has to be traceable to its graph without a legend, since a legend would need new texts in every language. I let every curve enter from the left at the height of its own swatch and run level for a fifth of the width. The label, the swatch and the start of the line then sit on one row. The height comes from converting the swatch's centre into preview coordinates, so borders and font scaling cannot pull the two apart, which a table of fixed numbers would allow.

After the level stretch the curves have to cross, because crossings are where similar colours fail. One sine period does that if neighbours swing in opposite directions. Take the first two graphs, whose rows are 21 apart, and call the first starting height y. A quarter of the way through the period the first curve is 15 lower on the screen, at y + 15, while the second has risen from y + 21 to y + 6. They have swapped places, so they have crossed.

The second and third graphs cross in the other half of the period, for the same reason with the signs reversed: the second goes from y + 21 down to y + 36, while the third rises from y + 42 to y + 27. Every pair of neighbours therefore meets somewhere in the box. Taking the swing from the swatch's height ties it to the layout, so it grows with the rows if the dialog is scaled.

The swing also has to fit. The first swatch's curve rises by one swatch height above its row, which is why the box starts at 6 instead of level with the first row. The last curve dips below its row by the same amount, and a height of 186 leaves space for it. A box cut to the exact extent of the swatches would clip the outer curves at their extremes.

For refreshing, I subscribe to BackColorChanged on the panels instead of invalidating after the picker closes. The panels are the state of this dialog until OK is pressed, so listening to them catches the initial load and each picked colour through one route. If graph three goes from red to green, today only its square turns green; with the subscription its sample curve turns green as well. A cancelled picker changes no BackColor and triggers nothing.

With eight lines crossing, following a single one can still be awkward, especially when two share a colour. Pointing at a swatch therefore draws its curve three pixels wide and last, so nothing covers it. I keep the panel under the mouse in one field, set on MouseEnter and cleared on MouseLeave. When no swatch is hovered the field is null, Array.IndexOf returns -1 because the array holds no null, and all eight curves are drawn one pixel wide.

I leave antialiasing off deliberately. Smoothing blends a thin line with the white behind it, so the preview would show paler tones than the colour the user picked and could make a good choice look weak. The slight stepping of unsmoothed lines is a fair price for showing the exact colour. The pen is created per curve and disposed at once, since painting happens often while the mouse moves across the swatches.

Order in the constructor matters in one respect. The subscriptions need the panel array, so they come after it is assigned, and I place them before ValuesSetToDialog so that the first load runs through the same path as later changes. No painting can happen before the form is shown, so the paint handler never meets an unassigned array. The protocol settings form opens this dialog with the parameterless constructor and ShowDialog, and that call keeps working as it does now. The preview only reads the panels and never touches MeasPrintMultiColor, so saving is unaffected.

A test can render the form to a bitmap and check a few things. With the first stored colour red, the preview holds red pixels on the row of the first swatch near its left edge. Changing that panel's BackColor to blue and rendering again gives blue there, while the settings entry is still red until OK is clicked. Raising the hover on a swatch should widen only its own curve, and leaving it should bring back the thin line. Manually, I would look at the dialog at a higher display scaling to see that curves still start beside their swatches.

@@ -5,6 +5,9 @@
  * AppSettings.App.MeasPrintMultiColor, then sets the localized texts. Clicking a swatch opens a
  * colour picker seeded with that swatch's colour. Edits live only in the panels until the OK
  * button copies them back into the settings array by the same index.
+ * A white preview beside the swatches draws one thin sample curve per graph in its current
+ * colour, so the choice can be judged as crossing lines on paper and not only as filled squares.
+ * It reads the panels only and never touches the settings.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +47,13 @@
         private Panel pan_Color_6;
         private Panel pan_Color_5;
         private Panel pan_Color_4;
+        private PictureBox pb_Preview;
+
+        /// <summary>
+        /// The swatch under the mouse, whose sample curve is emphasized, or null if there is none.
+        /// </summary>
+        private Panel HoverPanelColor;
+
         private IContainer components = null;
 
 
@@ -53,6 +63,14 @@
             // Must follow InitializeComponent, because the panel fields are null until then, and
             // must precede ValuesSetToDialog, which loops over this array.
             HelpPanelColor = new[] { pan_Color_1, pan_Color_2, pan_Color_3, pan_Color_4, pan_Color_5, pan_Color_6, pan_Color_7, pan_Color_8 };
+            // Every change of a swatch, whether loaded from the settings or picked by the user,
+            // repaints the sample curves.
+            foreach (Panel swatch in HelpPanelColor)
+            {
+                swatch.BackColorChanged += Swatch_BackColorChanged;
+                swatch.MouseEnter += Swatch_MouseEnter;
+                swatch.MouseLeave += Swatch_MouseLeave;
+            }
             ValuesSetToDialog();
             UpdateLanguageUI();
         }
@@ -127,6 +145,8 @@
             this.pan_Color_6 = new System.Windows.Forms.Panel();
             this.pan_Color_5 = new System.Windows.Forms.Panel();
             this.pan_Color_4 = new System.Windows.Forms.Panel();
+            this.pb_Preview = new System.Windows.Forms.PictureBox();
+            ((System.ComponentModel.ISupportInitialize)(this.pb_Preview)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -288,10 +308,22 @@
             this.pan_Color_4.TabIndex = 29;
             this.pan_Color_4.Click += new System.EventHandler(this.pan_Color_4_Click);
             // 
+            // pb_Preview
+            // 
+            this.pb_Preview.BackColor = System.Drawing.Color.White;
+            this.pb_Preview.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.pb_Preview.Location = new System.Drawing.Point(150, 6);
+            this.pb_Preview.Name = "pb_Preview";
+            this.pb_Preview.Size = new System.Drawing.Size(129, 186);
+            this.pb_Preview.TabIndex = 30;
+            this.pb_Preview.TabStop = false;
+            this.pb_Preview.Paint += new System.Windows.Forms.PaintEventHandler(this.pb_Preview_Paint);
+            // 
             // frmPrintChooseColor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(291, 264);
+            this.Controls.Add(this.pb_Preview);
             this.Controls.Add(this.pan_Color_8);
             this.Controls.Add(this.pan_Color_7);
             this.Controls.Add(this.pan_Color_6);
@@ -329,6 +361,8 @@
             this.Controls.SetChildIndex(this.pan_Color_6, 0);
             this.Controls.SetChildIndex(this.pan_Color_7, 0);
             this.Controls.SetChildIndex(this.pan_Color_8, 0);
+            this.Controls.SetChildIndex(this.pb_Preview, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.pb_Preview)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -367,6 +401,73 @@
             }
         }
 
+        private void Swatch_BackColorChanged(object sender, EventArgs e)
+        {
+            pb_Preview.Invalidate();
+        }
+
+        private void Swatch_MouseEnter(object sender, EventArgs e)
+        {
+            HoverPanelColor = (Panel)sender;
+            pb_Preview.Invalidate();
+        }
+
+        private void Swatch_MouseLeave(object sender, EventArgs e)
+        {
+            HoverPanelColor = null;
+            pb_Preview.Invalidate();
+        }
+
+        /// <summary>
+        /// The curve of the swatch under the mouse is drawn last and wider, so no other curve
+        /// covers it.
+        /// </summary>
+        private void pb_Preview_Paint(object sender, PaintEventArgs e)
+        {
+            int hover = Array.IndexOf(HelpPanelColor, HoverPanelColor);
+
+            for (int i = 0; i < HelpPanelColor.Length; i++)
+            {
+                if (i != hover)
+                {
+                    DrawSampleCurve(e.Graphics, i, 1);
+                }
+            }
+
+            if (hover >= 0)
+            {
+                DrawSampleCurve(e.Graphics, hover, 3);
+            }
+        }
+
+        /// <summary>
+        /// The curve starts level with its swatch and then runs through one sine period.
+        /// Neighbours swing in opposite directions by one swatch height. Swatches are 15 high in
+        /// rows 21 apart, so neighbouring curves always cross. No antialiasing is used, because it
+        /// would mix the thin lines with the white background.
+        /// </summary>
+        private void DrawSampleCurve(Graphics graphics, int index, int penWidth)
+        {
+            Panel swatch = HelpPanelColor[index];
+            Point center = swatch.PointToScreen(new Point(0, swatch.ClientSize.Height / 2));
+            int startY = pb_Preview.PointToClient(center).Y;
+            int swing = (index % 2 == 0) ? swatch.Height : -swatch.Height;
+            int width = pb_Preview.ClientSize.Width;
+            int lead = width / 5;
+
+            Point[] points = new Point[width];
+            for (int x = 0; x < width; x++)
+            {
+                double phase = (x < lead) ? 0 : 2 * Math.PI * (x - lead) / (width - lead);
+                points[x] = new Point(x, startY + (int)Math.Round(swing * Math.Sin(phase)));
+            }
+
+            using (Pen pen = new Pen(swatch.BackColor, penWidth))
+            {
+                graphics.DrawLines(pen, points);
+            }
+        }
+
         private void pan_Color_1_Click(object sender, EventArgs e)
         {
             ShowColorDialog(pan_Color_1);
